In createComboLine, the same component lookup and cast is spelled out again for every value set on a combo line, and the branch that reuses a line searches for it by name twice. Tidy this so the setup is easy to read and extend, with combo lines behaving exactly as now.

When createComboLine builds a new segment, it configures the editComboLineScript on that segment through eight separate statements, and each of them repeats the full cast and GetComponent call on line.gameObject. The useful part, such as speed = 20 or vec = vec, sits at the far right of a long and otherwise identical prefix. The branch for a segment that already exists has a smaller version of the same problem: it calls parent.transform.Find(name) once to reach the script and again to put the transform into list. Nothing is wrong with the result, but anyone adding or checking a setting has to compare nearly identical lines, and a slip in one of them would be easy to miss.

I fetch the script once into a local in the creation branch, and find the reused segment once into a local in the other branch. I considered pulling setComboIds and list.Add out of both branches, since both do them, but the creation branch also registers the line in lineObjects and sets the endpoints around those calls. Merging them would reorder steps for little gain. A helper method is also more than this needs, because the repetition stays within one method.

Take a new segment with comboId "12" and vec -1. Under the present lines it ends up with endRing, animEnd and called false, speed 20, tage and stat set to the two card transforms, combo id "12" passed to setComboIds, and vec -1, after eight component lookups. With the local it gets the same values in the same order after one lookup. If a second combo "15" then reaches that segment, today two name searches return the same child, which receives "15" and joins list; afterwards one search supplies both uses.

Nothing between the repeated lookups adds or removes a component or renames a child in these lines; setComboIds probably only records the id, which is worth a quick check. If the script were missing, the first assignment would still be the one that fails. The method's signature stays as it is, so playerActiveCombo, which the player swap and selection code calls, is unaffected. A test should pin the values on a fresh segment, and that reusing one adds the existing transform to list without adding another entry to lineObjects.

@@ -410,25 +410,27 @@
 						line.transform.localPosition = new Vector3(0,0,10);
 						line.transform.localScale = new Vector3(1,1,1);
 						//アニメーション情報
-						((editComboLineScript)line.gameObject.GetComponent(typeof(editComboLineScript))).endRing = false;
-						((editComboLineScript)line.gameObject.GetComponent(typeof(editComboLineScript))).animEnd = false;
-						((editComboLineScript)line.gameObject.GetComponent(typeof(editComboLineScript))).called = false;
-						((editComboLineScript)line.gameObject.GetComponent(typeof(editComboLineScript))).speed = 20;
+						editComboLineScript lineScript = (editComboLineScript)line.gameObject.GetComponent(typeof(editComboLineScript));
+						lineScript.endRing = false;
+						lineScript.animEnd = false;
+						lineScript.called = false;
+						lineScript.speed = 20;
 						//名前つける
-						((editComboLineScript)line.gameObject.GetComponent(typeof(editComboLineScript))).tage = target.transform;
-						((editComboLineScript)line.gameObject.GetComponent(typeof(editComboLineScript))).stat = current.transform;
-						((editComboLineScript)line.gameObject.GetComponent(typeof(editComboLineScript))).setComboIds(comboId);
-						((editComboLineScript)line.gameObject.GetComponent(typeof(editComboLineScript))).vec = vec;
+						lineScript.tage = target.transform;
+						lineScript.stat = current.transform;
+						lineScript.setComboIds(comboId);
+						lineScript.vec = vec;
 						// The segment joins this run's list (used for animation) and lineObjects
 						// (used for removing lines one by one).
 						list.Add(line.transform);
 						((comboLineControlScript)parent.gameObject.GetComponent(typeof(comboLineControlScript))).lineObjects.Add(line.transform);//コンボラインを１つずつ消すのに必要
 				}else{//既に同じラインがあるならコンボ情報（Id）を入れて終わる
-						((editComboLineScript)parent.transform.Find(name).gameObject.GetComponent(typeof(editComboLineScript))).setComboIds(comboId);
+						Transform existingLine = parent.transform.Find(name);
+						((editComboLineScript)existingLine.gameObject.GetComponent(typeof(editComboLineScript))).setComboIds(comboId);
 						// A reused segment also gets the new combo id and still joins this run's
 						// animation list, so shared segments animate with every combo that passes
 						// through them.
-						list.Add(parent.transform.Find(name).transform);
+						list.Add(existingLine);
 				}
 				((comboLineControlScript)parent.gameObject.GetComponent(typeof(comboLineControlScript))).setComboIds(comboId);
 		}
